The pool can only grow or shrink one way. Under MS Pooling, a caller who finds no idle session causes exactly one new session to be opened, so a burst of callers pays the open cost one at a time. On the other side, each maintenance pass closes every expired or invalid idle session it finds, down to the minimum, all at once. Users should be able to set how many sessions the pool opens when it has to grow, and cap how many it closes per maintenance pass. When neither setting is given, the pool should behave exactly as it does today.

Today getSession under MS Pooling takes an idle session from pop() if there is one. Failing that, while numSessionsCreated is below maxPoolSize, it opens one session with con.openNewSession(), stamps it, points it at this pool, counts it and hands it to the caller. Each caller that misses opens its own session. When several arrive at once they each pay for a round trip, in turn, while holding the pool lock. There is no way to ask the pool to open a few sessions ahead of demand once it has decided to grow.

maintain has the mirror problem. Once maxLifetime is non-zero and nobody is waiting, it loops under the lock. Each pass finds the first invalid or expired idle session, removes and closes it, and goes round again until the floor is reached (numSessionsCreated or the list count against minPoolSize) or nothing is left to remove. One call can therefore close a large batch of sessions together, and a caller arriving just after it then has to open them again.

I want two optional settings, in the spirit of the options the constructor already reads. "Incr Pool Size" is how many sessions the pool opens when MS Pooling has to grow. "Decr Pool Size" is the most sessions one maintain call may close. The defaults must reproduce the current behaviour exactly, so the increment defaults to 1 and the decrement to 0, which I read as no cap. I keep both as fields with initialisers, next to maxLifetime.

The constructor reads the existing options with ccoc.Get and Boolean.Parse or Int32.Parse, then range-checks them. Those options are required: a missing value makes the parse throw. New options cannot be required, or every existing connection string would start failing. I follow the pattern the "Integrated Security" check already uses, which tests temp for null before parsing, so Get probably returns null for an absent key. When a value is present it goes through the same Int32.Parse and the same ArgumentException on out-of-range values, with bounds in the file's 65535 style: 1 to 65535 for the increment and 0 to 65535 for the decrement. Whether the option collection accepts these keywords from a connection string at all is decided where the collection is built. That probably still has to be checked there. The pool itself only honours what Get hands it.

For growth, I leave the caller's own session exactly as it is opened now, counted and returned. Right after that, and still inside the lock, I open up to incrPoolSize minus one extra sessions and put them idle into the pool. I place this in a small private helper beside getSession rather than inline in the loop, so the already dense wait loop stays readable. The helper mirrors what fill does per session: openNewSession, setStartTime, this.add, then ++numSessionsCreated. The extras therefore get the same counter bump from add and the same pool back-pointer. If add rejects an invalid session it decrements numSessionsCreated, and the increment that follows brings it back to its previous value, the same net effect fill has.

The helper stops at maxPoolSize, since the loop condition checks numSessionsCreated before every open. So a large increment near the ceiling never takes the pool past its configured maximum. I considered reusing fill, which does much the same thing. But fill opens minPoolSize sessions unconditionally and ignores maxPoolSize, and bending it to serve both purposes would change what fill does for its existing caller.

The harder question is what to do when opening an extra session throws. At that point the caller's session is already open and counted. Letting the exception escape getSession would leave that session counted in numSessionsCreated while nobody holds it. That slot would be lost from maxPoolSize for good. So a failure while opening extras only stops the growth: the helper catches the exception, breaks out, and the caller still gets its session. The extras are opportunistic, and the next miss will try to grow again. A failure opening the caller's own session still propagates exactly as today, because that code is untouched.

An example with maxPoolSize 10, no idle sessions and numSessionsCreated 0. Under the present lines one session is opened and returned, and numSessionsCreated becomes 1. With an increment of 5, the caller gets one session, four more go idle into sessionList, and numSessionsCreated becomes 5. The next four callers pop without opening anything. With numSessionsCreated at 8 and the same increment, the caller's session takes it to 9 and the helper stops after one extra at 10.

For shrinking, I keep a count of sessions closed in the current maintain call, declared inside the lock. I bump it after each remove. At the top of every pass, if decrPoolSize is above 0 and the count has reached it, maintain returns. The check sits before the floor test, so the floor logic and its msPooling branch are untouched. The existing 0 return value stays as it is, because I do not know what callers make of that int and the task does not ask to change it. Example: minPoolSize 0, maxLifetime 60, and six idle sessions all past their lifetime. The present lines close all six in one call. With a decrement of 2, one call closes two, and the remaining four are closed two at a time over the next two calls. Left at 0, the cap test never fires and all six go in one call as before.

The increment only applies under MS Pooling, since only that branch opens sessions in this class. In the non-MS branch getSession returns pop() or null and the caller opens the session itself. The decrement applies in both modes, because maintain serves both. When maxLifetime is 0, maintain returns before any of this, so the decrement has no effect there, which matches "0 means no maintenance". The waiting check also still comes first.

Comments need to stay true. The header above getSession says MS Pooling blocks until a session is available. It should now also say that when the pool opens a session it opens the increment and leaves the rest idle. The header above maintain should mention the per-call cap. The "loop, maybe close another" comment remains accurate.

Tests should cover the following. With neither option set, a pool opens exactly one session per miss and maintain closes every expired session in one call. An increment of 5 against maxPoolSize 10 leaves numSessionsCreated at 5 and Count at 4 after the first getSession. The same increment with 8 already created stops at 10. An out-of-range increment such as 0, or a decrement of 70000, makes the constructor throw ArgumentException, and a non-numeric value throws from Int32.Parse. A decrement of 2 with six expired sessions leaves four after one maintain call. Finally, an openNewSession that fails on the second call still returns the first session to the caller with numSessionsCreated counting only that one.

@@ -16,6 +16,8 @@
       private int maxPoolSize;    // connection pool size, range 1-65535
       private int minPoolSize;    // 0-65535
       private int maxLifetime;    // lifetime of a session in seconds, 0=forever
+      private int incrPoolSize = 1;   // sessions opened when MS Pooling grows, 1-65535
+      private int decrPoolSize = 0;   // most sessions closed per maintain call, 0=no limit
       private string connectString = null;
       internal int numSessionsCreated = 0;
       private bool waiting = false;
@@ -51,6 +53,24 @@
          if (maxLifetime < 0 || maxLifetime > 65535)
             throw new ArgumentException();
 
+         // Growth and shrink steps are optional; when absent the pool opens one session at a
+         // time and maintain closes every expired session it finds.
+         temp = ccoc.Get("Incr Pool Size");  // string parse, must be >0
+         if (temp != null)
+         {
+            incrPoolSize = Int32.Parse(temp);  // exception if not
+            if (incrPoolSize < 1 || incrPoolSize > 65535)
+               throw new ArgumentException();
+         }
+
+         temp = ccoc.Get("Decr Pool Size");  // string parse, >=0, 0=no limit
+         if (temp != null)
+         {
+            decrPoolSize = Int32.Parse(temp);
+            if (decrPoolSize < 0 || decrPoolSize > 65535)
+               throw new ArgumentException();
+         }
+
          // The logon name is kept only with integrated security, so match then also compares it.
          temp = ccoc.Get("Integrated Security");
          if (temp != null)
@@ -72,6 +92,7 @@
       }
 
       // MS Pooling: blocks until session available or timeout
+      //             when it must open a session it opens Incr Pool Size of them, extras go idle
       // Else     : does not block.  If not avail then creates a new one
       internal CommonSession getSession(CommonConnectionImpl con)
       {
@@ -109,6 +130,8 @@
                      session.pool = this;
                      ++numSessionsCreated;
                      returnSession = session;
+                     // Grow by the increment: the extra sessions wait idle for later callers.
+                     grow(con, incrPoolSize - 1);
                      break;
                   }
                   else if (timerOut > 0 && timer >= timerOut)  // ConnectionTimeout is on entire getSession
@@ -126,6 +149,32 @@
          return returnSession;
       }
 
+      // open up to count extra idle sessions without passing maxPoolSize
+      // A failure only stops the growth; the session already handed to the caller stays counted
+      // and usable.
+      private void grow(CommonConnectionImpl con, int count)
+      {
+         CommonSession extra;
+
+         lock (this)
+         {
+            for (int i = 0; i < count && numSessionsCreated < maxPoolSize; i++)
+            {
+               try
+               {
+                  extra = con.openNewSession();
+               }
+               catch (Exception)
+               {
+                  break;
+               }
+               extra.setStartTime();
+               this.add(extra);
+               ++numSessionsCreated;
+            }
+         }
+      }
+
       // return a session to the pool
       internal void add(CommonSession session)
       {
@@ -237,6 +286,7 @@
       // maintain the pool
       // if life is exceeded, break the session
       // if enough are in it already then stop work
+      // if Decr Pool Size is above 0, close at most that many sessions per call
       internal int maintain()
       {
          // Lifetime 0 means sessions never expire, so nothing is trimmed.
@@ -250,8 +300,13 @@
          // lock since multiple threads
          lock (this)
          {
+            int closed = 0;
             while (true)
             {
+               // Decr Pool Size caps how many sessions one call closes; 0 means no cap.
+               if (decrPoolSize > 0 && closed >= decrPoolSize)
+                  return 0;
+
                // Under MS Pooling the floor is total sessions created; otherwise it is idle
                // sessions in the list.
                if (this.msPooling)
@@ -283,6 +338,7 @@
                   return 0;
                // remove re-enters the lock this thread already holds, which Monitor allows.
                remove(sessionToRemove);  // no ++numSessionsCreated because we closed it.
+               ++closed;
                // loop, maybe close another
             }  // end while
          }  // end lock
